The production order testing summary takes its test and cylinder totals from the data row exactly as they come, so a row holding a negative count yields a record that claims, say, minus four tests. A count below zero is never a real quantity, and anything that shows or adds up these totals inherits the nonsense. A negative total should be treated as zero when the summary is loaded, and a caller should be able to tell that the row held such a value, including from a copied summary. Rows with ordinary totals must load as they do today.

The loader reads the three totals with GetIntFromFieldValue, passes 0 as the fallback, and stores each result straight into its field. The fallback probably covers only a missing or unreadable column value. A negative number is a perfectly good int, so it goes through untouched, and the plain getters then hand it to whoever asks. The class half admits this already: the comment in HasValidTests says a total that is zero or negative reports no valid tests. That one property copes with a bad count, while TotalTests, TotalCylinders and TotalBatchCylinders pass it on.

Take a row with -4 tests, 12 cylinders and -1 batch cylinders. Under the present lines TotalTests is -4, TotalCylinders is 12, TotalBatchCylinders is -1 and HasValidTests is false. With the new lines TotalTests is 0, TotalCylinders is 12, TotalBatchCylinders is 0, HasValidTests is still false, and the new HasCorrectedTotals is true. A row with 5, 12 and 3 gives 5, 12 and 3 both ways, with HasValidTests true and HasCorrectedTotals false.

I want the correction at the load and not in the getters. The totals enter the record from outside only through the row, because the copy method takes them from another summary's getters. Correcting them there means the fields themselves are sound, and HasValidTests and the copy need no guard of their own. Correcting in each getter would leave the bad number in the field and oblige every later reader inside the class to remember it. The rule itself goes into one small private helper, so the three totals cannot drift apart in how they are treated.

Throwing on a negative count is the other obvious choice, and I reject it. The data library builds the summary from the first row of its result and the close-transfer dialog shows the batch testing status from a summary, so an exception could stop a user over a count that the status does not even depend on. Zero is also the value the loader already picks as its fallback, so a meaningless count ends up where a missing one is meant to.

Silent correction has its own cost, though: a zero that came from -4 would look the same as an honest zero, and the bad data would be harder to find than it is now. That is why the record also remembers that it replaced something. One bool for the whole row is enough, since the question a caller has is whether the source row deserves a look. It gets a getter only, like the totals, because it is a fact about the load and not something to set from outside.

The order of work in the loader matters. The check has to look at the raw values, so I read all three into locals first, work out the flag from them, and only then store the corrected numbers. The flag is assigned on every load and not merely switched on, so a record that first takes a bad row and is then reloaded from a clean one goes back to false. A new summary that has never been loaded starts at false as well, which is right, as nothing has been corrected.

The copy method needs one more assignment. The totals it reads from the source are already corrected, so a copy could not work out for itself that anything had been replaced; without carrying the flag over, it would claim a clean row. The comment in HasValidTests also needs to change, because a stored total can no longer be negative. Its comparison with zero stays as it is, and so does the handling of the batch status flag, which is a separate column with its own null, true and false meanings.

A test should load a row with one negative total at a time and check that this total is 0, that the other two keep their values and that the flag is true. It should also pin that a row of zeros leaves the flag false, since zero is a legitimate count, that reloading from a clean row clears the flag, and that a copy of a corrected summary reports the same totals and the same flag as its source.

@@ -18,6 +18,8 @@
         int totalCylinders;
         int totalBatchCylinders;
         bool? batchTestStatusFlag;
+        // True when the last loaded row held a negative total that was stored as zero.
+        bool hasCorrectedTotals;
         #endregion
 
         #region Exposed Public Properties
@@ -50,11 +52,18 @@
         {
             get
             {
-                // A summary whose test total is zero or negative reports no valid tests.
+                // Totals are never stored below zero, so this is false only when the test
+                // total is zero.
                 if (totalTests > 0)
                     return true;
                 return false;
             }
+        }
+        [Description("Had Negative Totals?")]
+        public bool HasCorrectedTotals
+        {
+            // Lets a caller tell a zero that replaced a negative total from a genuine zero.
+            get { return hasCorrectedTotals; }
         }
         [Description("Total # of Batch Cylinders")]
         public int TotalBatchCylinders
@@ -86,9 +95,17 @@
             // ProductionOrderNumber is written through its field, so reloading does not raise the
             // notification its public setter would.
             this.productionOrderNumber = this.GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_ProductionOrderNumber);
-            this.totalTests = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalTests, 0);
-            this.totalCylinders = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalCylinders, 0);
-            this.totalBatchCylinders = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalBatchCylinders, 0);
+            int rowTotalTests = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalTests, 0);
+            int rowTotalCylinders = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalCylinders, 0);
+            int rowTotalBatchCylinders = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalBatchCylinders, 0);
+            // The flag is worked out from the raw values and assigned on every load, so reloading
+            // from a clean row clears it.
+            this.hasCorrectedTotals = rowTotalTests < 0
+                || rowTotalCylinders < 0
+                || rowTotalBatchCylinders < 0;
+            this.totalTests = GetNonNegativeTotal(rowTotalTests);
+            this.totalCylinders = GetNonNegativeTotal(rowTotalCylinders);
+            this.totalBatchCylinders = GetNonNegativeTotal(rowTotalBatchCylinders);
             this.batchTestStatusFlag = this.GetNullableBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_BatchTestStatusFlag);
         }
          public virtual void CloneSelfFromCopy(F2ProdTestingSummary sourceRecord)
@@ -101,6 +118,19 @@
             this.totalCylinders = sourceRecord.TotalCylinders;
             this.totalBatchCylinders = sourceRecord.TotalBatchCylinders;
             this.batchTestStatusFlag = sourceRecord.BatchTestStatusFlag;
+            // The source's totals are already corrected, so the copy cannot work this out itself.
+            this.hasCorrectedTotals = sourceRecord.HasCorrectedTotals;
+        }
+        #endregion
+
+        #region Private Supporting Method(s)
+        private static int GetNonNegativeTotal(int rowTotal)
+        {
+            // A count below zero is never a real quantity; it is stored as zero, the same value
+            // the loader falls back to.
+            if (rowTotal < 0)
+                return 0;
+            return rowTotal;
         }
         #endregion
 
